The example stage has no ends of travel. Move adds any distance to the position, and setting Position accepts any value, so the example shows a stage that can drive to a million millimetres or to NaN. A real stage stops at its limits, and a client should be able to learn those limits the same way it learns the units. The stage should have a travel range that includes home, and a relative move should stop at whichever end it reaches. An explicit position outside the range should be refused. The console output should show the range and when a move ended at a limit.

Today the Stage keeps a single double, _position, and every path that changes it goes through ChangePosition. That method stores the value and raises the Position notification. Move passes _position + distance straight to it. SetProperty for "Position" passes Convert.ToDouble(val) straight to it and returns true. Home passes 0. Nothing stands between a caller and any double at all. Running the host with the arguments 1.5 and 500 prints Position = 1.5 mm and then Position = 501.5 mm. Passing NaN, which double.Parse accepts under the invariant culture, leaves the position at NaN for every later move.

The missing piece is a travel range that belongs to the stage itself. It sits in two readonly fields, _minPosition and _maxPosition. A second constructor takes the two ends, and the existing parameterless constructor chains to it with a default of -100 to 100 mm. So new Stage() still works exactly as the host calls it, and a host that models a different stage can pass its own range. Readonly limits fixed at construction keep the example honest. If I made them settable properties instead, changing them would raise awkward questions: what should happen when the current position falls outside a newly narrowed range, and how would the metadata stay in step with it? A fixed range avoids both.

The constructor has to check the range. It rejects a NaN end or a lower end above the upper one with ArgumentException. It also requires the range to contain 0, because the stage starts at 0, Home drives to 0, and the host sets Position to 0.0 before it moves. A range of 10 to 20 would make the starting state and Home both invalid. An ArgumentOutOfRangeException names whichever parameter excludes zero: minPosition when it is above 0, otherwise maxPosition.

The client has to learn the range somehow. The Position metadata already carries "Units", and the host reads it through client.GetPropertyMetadata(property)["Units"]. Adding "Minimum" and "Maximum" entries to the same Hashtable reaches the client through the same path without any new operation on IApi. A changed service contract would ripple into every client. Entries in the existing metadata do not. The values are plain doubles, which the serializer should carry as readily as the string it already carries, though that is worth checking on a run.

The two entry points need different behaviour. Move is relative and behaves like a jog. A physical stage asked to travel further than it can goes to the end and stops there, so Move clamps its target to the range and still reports completion. SetProperty names an absolute target. Clamping there would quietly put the stage somewhere the caller did not ask for. The method already returns a bool that means "accepted", so refusing an out-of-range value by returning false, with no change and no notification, fits the contract it already has.

I considered throwing from Move on an overrun as well, which would make the two paths uniform. That would turn a routine jog against a limit into a fault on the client, and the host loop would die on the first long distance. Clamping keeps Move forgiving. Refusal stays with SetProperty, where the caller chose an exact value.

NaN needs explicit care. Math.Min and Math.Max pass NaN through in .NET, so clamping alone would still let Move store NaN. Move therefore rejects a NaN distance with ArgumentException before touching anything, and it raises no completion for a move that never happened. Infinity needs no special case. _position is always finite, so _position + infinity is infinity and clamps to the upper end.

For SetProperty I write the check as position >= _minPosition && position <= _maxPosition and refuse when it fails. Comparisons with NaN are false, so NaN fails the check and is refused along with out-of-range values. Had I written the check as position < min || position > max, NaN would have slipped through. Two small private helpers, IsWithinTravel and ClampToTravel, keep that logic beside ChangePosition, which still does the storing and notifying unchanged.

Consider some examples with the default range. SetProperty("Position", 150.0) returns true and leaves the stage at 150 today. Under the new rules it returns false and the stage stays where it was. Move(500) from 1.5 goes to 501.5 today and stops at 100 under the new rules. Move(-1.5) from 1.5 gives 0 both before and after. A move that clamps still raises the Position notification even when the stage is already at the limit. That matches how ChangePosition behaves now, since it notifies on every call whether or not the value changed.

The host program changes in three places. The property listing prints the travel next to the units, so it reads "property Position (mm, travel -100 to 100)". Before the loop the host reads Minimum and Maximum back from the metadata with Convert.ToDouble under the invariant culture. It then appends "(at end of travel)" to a move's line whenever the returned position sits at or beyond either end. A move that lands exactly on a limit without being clamped gets the same note, which is still true. I take the limits from the client rather than from the local stage object so the example shows how a remote caller would find them. This adds two extra GetPropertyMetadata calls, which is harmless in an example.

The comment over the SetProperty(0.0) call says each printed position is the running sum of the distances. That stops being true once a move is clamped, so it now says the sum holds until a move reaches an end of travel. Its example with the default 1.5 remains correct. The default argument list stays as it is. With 1.5 the output differs only in the listing line, and the clamping shows up when someone passes a large distance. The comment on ChangePosition about updating the field before notifying still holds as written.

Other behaviour stays the same. GetProperty is unchanged and still unboxes a double. Home still goes to 0, which the constructor now guarantees is inside the range. The action names and the ProcessActions registration do not move. SetProperty for other names still returns false.

Several things should be pinned down in tests. Constructing with a range that excludes 0, with min above max, or with NaN throws, and new Stage() does not. SetProperty at exactly -100 and exactly 100 returns true, while 100.0001 and NaN return false and leave the position alone. Move(500) from 0 ends at 100, and Move(-500) ends at -100. Move(NaN) throws and raises neither notification. The Position metadata carries Minimum and Maximum equal to the constructor's arguments alongside Units.

@@ -11,12 +11,36 @@
     public class Stage : Application
     {
         private double _position;
+        // Ends of travel in mm; every position the stage takes lies between them.
+        private readonly double _minPosition;
+        private readonly double _maxPosition;
 
         public Stage()
+            : this(-100.0, 100.0)
         {
+        }
+
+        // A stage whose travel runs from minPosition to maxPosition mm. The range must include the
+        // home position 0, so that the starting position and Home are always reachable.
+        public Stage(double minPosition, double maxPosition)
+        {
+            if (double.IsNaN(minPosition) || double.IsNaN(maxPosition) || minPosition > maxPosition)
+            {
+                throw new ArgumentException("The travel range must run from a lower to a higher position.");
+            }
+            if (minPosition > 0 || maxPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(minPosition > 0 ? "minPosition" : "maxPosition",
+                    "The travel range must include the home position 0.");
+            }
+            _minPosition = minPosition;
+            _maxPosition = maxPosition;
             _settables.Add("Position");
             Hashtable metadata = new Hashtable();
             metadata.Add("Units", "mm");
+            // The ends of travel travel with the units, so a client learns them the same way.
+            metadata.Add("Minimum", minPosition);
+            metadata.Add("Maximum", maxPosition);
             _propsMetadata.Add("Position", metadata);
             // Home and Move become the actions callers can name in DoAction; Move takes its one
             // distance as a double.
@@ -31,7 +55,12 @@
 
         public void Move(double distance)
         {
-            ChangePosition(_position + distance);
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentException("A move needs a distance that is a number.", "distance");
+            }
+            // A move that would run past an end of travel stops at that end instead.
+            ChangePosition(ClampToTravel(_position + distance));
             RaiseActionCompleted("Move");
         }
 
@@ -50,7 +79,14 @@
         {
             if (propName == "Position")
             {
-                ChangePosition(Convert.ToDouble(val));
+                double position = Convert.ToDouble(val);
+                // Unlike Move, an explicit position beyond the travel is refused rather than
+                // clamped, and the stage stays where it is. The check also refuses NaN.
+                if (!IsWithinTravel(position))
+                {
+                    return false;
+                }
+                ChangePosition(position);
                 return true;
             }
             return false;
@@ -62,6 +98,16 @@
             // back sees the new value.
             _position = position;
             RaisePropertyChanged("Position", position);
+        }
+
+        private bool IsWithinTravel(double position)
+        {
+            return position >= _minPosition && position <= _maxPosition;
+        }
+
+        private double ClampToTravel(double position)
+        {
+            return Math.Max(_minPosition, Math.Min(_maxPosition, position));
         }
     }
 
@@ -101,13 +147,20 @@
 
             foreach (string property in client.GetProperties())
             {
-                Console.WriteLine("property {0} ({1})", property, client.GetPropertyMetadata(property)["Units"]);
+                Console.WriteLine("property {0} ({1}, travel {2} to {3})", property,
+                    client.GetPropertyMetadata(property)["Units"],
+                    client.GetPropertyMetadata(property)["Minimum"],
+                    client.GetPropertyMetadata(property)["Maximum"]);
             }
             Console.WriteLine("actions: {0}", string.Join(", ", client.GetActions()));
             // Without this registration, changes to Position reach no sink.
             client.RegisterForPropertyChangeNotification("Position");
-            // Starting from zero makes each printed position the running sum of the distances,
-            // e.g. the default 1.5 prints Position = 1.5 mm.
+            // The ends of travel come from the Position metadata, as a remote caller would find them.
+            double minimum = Convert.ToDouble(client.GetPropertyMetadata("Position")["Minimum"], CultureInfo.InvariantCulture);
+            double maximum = Convert.ToDouble(client.GetPropertyMetadata("Position")["Maximum"], CultureInfo.InvariantCulture);
+            // Starting from zero makes each printed position the running sum of the distances until
+            // a move reaches an end of travel and stops there, e.g. the default 1.5 prints
+            // Position = 1.5 mm.
             client.SetProperty("Position", 0.0);
             string[] distances = args.Length > 0 ? args : new string[] { "1.5" };
             foreach (string distance in distances)
@@ -117,7 +170,14 @@
                 client.DoAction("Move", new object[] { double.Parse(distance, CultureInfo.InvariantCulture) });
                 double position;
                 client.GetProperty("Position", out position);
-                Console.WriteLine("Move({0}): Position = {1} mm", distance, position);
+                if (position <= minimum || position >= maximum)
+                {
+                    Console.WriteLine("Move({0}): Position = {1} mm (at end of travel)", distance, position);
+                }
+                else
+                {
+                    Console.WriteLine("Move({0}): Position = {1} mm", distance, position);
+                }
             }
             client.DoAction("Home", null);
 
